Class stats grow without limit. The base stats plus the per-level gains, including the later rate past LaterGain.FromLevel, are summed for any level, and a class definition has no way to say that a stat should stop at some ceiling. A designer who wants a fragile caster's Brawn to level off, or any stat to stay inside a balanced range at high levels, has to tune the gain tenths by hand and hope. Classes need an optional per-stat ceiling that StatsAt respects. A class can then cap one stat without capping the others, and classes that set no ceiling behave exactly as they do today.

StatsAt has two return paths today. When there is no LaterGain, or the level is at or below gain.FromLevel, it returns StatBlock.AtLevel(BaseStats, GainTenthsPerLevel, level) directly. Past FromLevel it computes the early part at FromLevel and adds a second StatBlock built from the later rate times the extra levels, each divided by 10 separately. In both paths the result is a straight sum with no upper bound. Gains are non-decreasing with level for any sensible content, so a higher level never yields a smaller stat. Nothing in ClassDef lets content say where a stat should stop.

I want an optional ceiling on the class: a nullable StatBlock init property, MaxStats, next to LaterGain. Null is the default and leaves everything as it is. That matters because ClassDef is built positionally by the content loader and the editor, and the loader only sets LaterGain through an initializer. Adding an init-only property with a null default keeps every one of those constructions compiling and returning identical stats. Nothing in the loaded data or the wire mapping changes. Stats travel as a StatBlock, and this property is not serialized anywhere.

Per-stat semantics need one decision. If a cap component of 0 meant "cap at zero", a class that only wants to cap Brawn would have to fill the other three with large numbers. Instead I treat a component of zero or less as "no ceiling for this stat". A real cap of zero is not a meaningful design anyway, since base stats are what a class starts with. The clamping lives on StatBlock as a static CappedAt(stats, caps), alongside AtLevel and the + operator. It sits there because it is pure stat arithmetic and reads the same way as the other StatBlock helpers. A small private CapOne does Math.Min only when the cap is positive, and Math is already used in AtLevel.

The clamp has to apply to the final sum, not to each part. I considered capping inside AtLevel, but AtLevel is also used for the early part of the two-rate path. Capping there would let the later rate push the stat past the ceiling again. So ClassDef gets a private ApplyCap that wraps both return paths of StatsAt: the direct AtLevel return, and the early-plus-later sum, which I first hold in a local. With MaxStats null, ApplyCap returns its argument untouched.

Take a class with base Brawn 10 and 15 tenths per level, no LaterGain. At level 21 there are 20 steps, so 15 × 20 / 10 = 30 and Brawn is 40 today. With MaxStats Brawn 35 it becomes 35. If the other MaxStats components are 0, Grace, Heart and Wits come out exactly as before. At level 5 the same class has 4 steps, 60 / 10 = 6, Brawn 16, well under the cap, and nothing changes.

For the two-rate path, take FromLevel 10, base Wits 5, early gain 20 tenths and later gain 30 tenths. At level 13 the early part is 5 + 20 × 9 / 10 = 23 and the later part is 30 × 3 / 10 = 9, so Wits is 32 today. With a Wits cap of 30 the new result is 30. Capping after the + is what makes this hold. Capping only the early part would have left 23 + 9 = 32.

A base stat that already exceeds its cap is clamped down as well, even at level 1, because AtLevel returns base stats there and the cap applies to that result. I think that is the honest reading of a ceiling. Content with such a mismatch is probably a data mistake, and clamping makes it visible in the editor preview rather than silently ignoring the cap. Negative levels are unaffected beyond what Math.Max already does, since the cap only ever lowers a value.

Other code needs no change to benefit. The editor's preview calls def.StatsAt(level), and the level-up path in the simulation probably derives Entity.Stats from StatsAt too, so a capped class shows and plays capped once content sets MaxStats. Loading the ceiling from content files is a separate step that I leave for the loader. Until then nothing sets it, which is exactly why the default must be a no-op. The file's header comment describes how StatsAt combines the rates, so I extend it to mention the optional ceiling and the zero-means-unbounded rule. The doc on the property points at CappedAt for that rule.

A test should pin down several cases. A class with no MaxStats gives the same StatsAt as before at levels 1, 5 and 13, with and without LaterGain. A cap below the computed value clamps in the single-rate path and in the two-rate path, using the 32 → 30 Wits case. A zero or negative cap component leaves that stat alone while a sibling stat is clamped. A base stat above its cap is clamped at level 1.

@@ -1,7 +1,8 @@
 /*
  * Computes a class's stats for a level from base stats plus per-level gains stored in tenths, and
  * finds the class's ability offers by id. StatsAt applies one gain rate up to LaterGain.FromLevel
- * and a second rate beyond it, adding the two parts with the + operator.
+ * and a second rate beyond it, adding the two parts with the + operator. An optional MaxStats
+ * ceiling then clamps the result per stat; a ceiling of zero or less leaves that stat unbounded.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 {
     public static StatBlock operator +(StatBlock a, StatBlock b) =>
         new(a.Brawn + b.Brawn, a.Grace + b.Grace, a.Heart + b.Heart, a.Wits + b.Wits);
+
+    /// <summary>
+    /// Clamps each stat to the matching ceiling in <paramref name="caps"/>. A ceiling of zero or
+    /// less leaves that stat as it is, so a class can cap one stat without capping the others.
+    /// </summary>
+    public static StatBlock CappedAt(StatBlock stats, StatBlock caps) =>
+        new(
+            CapOne(stats.Brawn, caps.Brawn),
+            CapOne(stats.Grace, caps.Grace),
+            CapOne(stats.Heart, caps.Heart),
+            CapOne(stats.Wits, caps.Wits));
+
+    private static int CapOne(int value, int cap) => cap > 0 ? Math.Min(value, cap) : value;
 
     /// <summary>
     /// Gains are multiplied by whole steps before dividing by 10, so fractions carry across levels:
@@ -42,12 +56,18 @@
     public IReadOnlyList<StartingItemDef> StartingItems { get; init; } = Array.Empty<StartingItemDef>();
     public LaterGainDef? LaterGain { get; init; }
 
+    /// <summary>
+    /// Optional per-stat ceiling applied by StatsAt after base stats and gains are summed. Null,
+    /// the default, leaves every stat unbounded; see StatBlock.CappedAt for zero components.
+    /// </summary>
+    public StatBlock? MaxStats { get; init; }
+
     public StatBlock StatsAt(int level)
     {
         var gain = LaterGain;
         if (gain is null || level <= gain.FromLevel)
         {
-            return StatBlock.AtLevel(BaseStats, GainTenthsPerLevel, level);
+            return ApplyCap(StatBlock.AtLevel(BaseStats, GainTenthsPerLevel, level));
         }
 
         var earlyLevel = gain.FromLevel;
@@ -55,12 +75,17 @@
         var later = gain.GainTenthsPerLevel;
         // Past FromLevel, the later rate counts only the extra levels; FromLevel 10 and level 13
         // give 9 early steps plus 3 later steps, each divided by 10 separately.
-        return StatBlock.AtLevel(BaseStats, GainTenthsPerLevel, earlyLevel) + new StatBlock(
+        var total = StatBlock.AtLevel(BaseStats, GainTenthsPerLevel, earlyLevel) + new StatBlock(
             later.Brawn * laterSteps / 10,
             later.Grace * laterSteps / 10,
             later.Heart * laterSteps / 10,
             later.Wits * laterSteps / 10);
+        return ApplyCap(total);
     }
+
+    // The cap applies to the summed stats, so the later rate cannot push a stat past it.
+    private StatBlock ApplyCap(StatBlock stats) =>
+        MaxStats is { } caps ? StatBlock.CappedAt(stats, caps) : stats;
 
     /// <summary>
     /// Returns the first offer matching by ordinal (case-sensitive) comparison, or null.
